Subclasses can only send the four intersystem WCDMA neighbor lists one at a time. UARFCN and scrambling code are change-checked separately, so when only one changes, its partner is not resent, although together they identify a neighbor. Nothing checks that the lists cover the same neighbors either.

Let a subclass hand over one complete report. If either identity list changed, send both. RSCP and Ec/No go out with every report; one the report lacks goes out of context. A report without neighbors takes all four out of context. Reject lists of unequal length with an argument exception before anything is sent. Existing methods keep their behavior.

The class keeps the latest element for each of four measurements and sends new ones through Send. The header comment sums up the present policy: UARFCN and scrambling code skip an in-context list that compares equal to the last one, while RSCP and Ec/No go out on every call. Each measurement is driven by its own protected methods, and no method knows about more than one of them.

That separation is the root of the problem. CreateUarfcnIfChanged looks only at LatestIntersystemWcdmaNeighborUarfcn, and CreateScramblingCodeIfChanged looks only at LatestIntersystemWcdmaNeighborScramblingCode. In WCDMA a scrambling code means little without its carrier, because the same code is reused on different frequencies. The two lists are two halves of one identity, yet the decision to send is taken for each half in isolation.

Take a first report with UARFCN 10700, 10700 and scrambling codes 101, 205. Nothing has been sent yet, so both IfChanged methods send at the first time. The second report has UARFCN 10725, 10700 and the same codes 101, 205. Under the present lines the UARFCN condition finds a nonzero comparison and sends at the second time, while the scrambling code condition finds equal lists and sends nothing. The latest UARFCN element then carries the second time and the latest scrambling code element the first, although they describe the same two neighbors. Anything that matches the lists by time gets half an identity.

With the new method, the same second report makes HasUarfcnChanged true, so both CreateUarfcn and CreateScramblingCode run with the second time. If a third report repeats the second exactly, both checks are false and neither identity list is sent again. The saving that the change check exists for is kept; only its unit moves from a single list to the pair.

The obvious alternative is to make CreateUarfcnIfChanged itself resend the scrambling code. I reject that because a subclass calling the two methods one after the other has not yet supplied the new scrambling codes when the UARFCN call runs. The method could only repeat the old codes next to the new carriers, which is worse than sending nothing. It would also alter the output of subclasses that are content with today's behavior. The pair can only be judged once both lists are at hand, and that calls for one entry point taking the whole report, which I name CreateNeighbors.

The change conditions themselves are right and I want exactly one copy of each. I move them into HasUarfcnChanged and HasScramblingCodeChanged, with the same three terms in the same order: no latest element, latest element out of context, or a nonzero result from ListComparer. The two IfChanged methods then ask the helper and otherwise do what they do now. The explanatory comment on the UARFCN condition moves with the condition, since that is where a reader will look for it.

RSCP and Ec/No need a different rule inside a report. They are measured values, so a repeated value is still a fresh sample, and the header comment already states that they are sent on every call. CreateNeighbors keeps that. What it adds is an answer for a report that carries only one of the two quantities, which is normal when the phone is configured to report just one. I let null stand for "not in this report" and take that element out of context, so an old list does not stay in context beside new neighbors.

A second example shows why that matters. Suppose the last report has two neighbors with Ec/No -8 and -11, and the next has one neighbor with RSCP -95 and no Ec/No. Today a subclass that simply has no Ec/No to pass, and does not think to call the out-of-context method, leaves two Ec/No values in context next to a single carrier. With CreateNeighbors the null list leads to CreateEcNoOutOfContext, so the stale pair of values is retired at the time of the new report.

Since the lists belong together by position, their lengths have to agree. I take the UARFCN count as the reference and compare the scrambling code count and, where present, the RSCP and Ec/No counts against it. A mismatch is a mistake in the subclass rather than a property of the radio data, so an ArgumentException naming the offending parameter fits better than quietly truncating to the shortest list. All checks run before the first send, so a rejected report leaves the latest elements as they are. UARFCN and scrambling code are required; a null there fails on Count, also before anything is sent.

An empty report needs a decision as well. It could go out as four empty in-context lists, but "no neighbors measured" is closer to what out of context expresses, and an empty RSCP list on every such report would be noise. I therefore route a zero count to CreateNeighborsOutOfContext. By the policy in the header comment, each element is sent there only when its latest one is in context, so a run of empty reports produces at most one out-of-context element per measurement. The length checks still come first, so an empty UARFCN list with one scrambling code is rejected rather than treated as empty.

The order of sends deserves some care. In a normal report the identity goes first and the measurements follow, so a receiver handling elements in sequence knows which neighbors the values refer to. When everything goes out of context I reverse it: RSCP and Ec/No are withdrawn before scrambling code and UARFCN, so no measurement stays in context after its neighbors are gone. All elements of one call share the same utcTime.

Mixing the old and new entry points stays safe, because they work on the same latest elements. If a subclass takes only the scrambling code out of context and then passes an otherwise unchanged report to CreateNeighbors, HasScramblingCodeChanged is true because the latest element is out of context, and both lists are sent. That resends a UARFCN list that has not changed, which is just the pairing I want.

Two comments become false and have to follow. The one on the private CreateUarfcn says a valued element is only sent after the check in CreateUarfcnIfChanged, and the one on CreateScramblingCode says it is reached only through CreateScramblingCodeIfChanged. The second matters most, since CreateScramblingCode can now run although its own list is unchanged. The header comment also gains a sentence on the pairing, because its description of skipping equal lists no longer covers every path.

A test would use a small subclass that exposes the protected methods and captures what is sent. It should pin the carrier-only change sending both identity lists with the same time, and its mirror image with only a code changed. It should also pin an identical report sending only RSCP and Ec/No, a missing Ec/No going out of context once, two empty reports in a row sending four elements in total after an in-context report with all four lists, and a length mismatch throwing with nothing sent. One more case should confirm that CreateUarfcnIfChanged alone still sends only UARFCN. Whether ListComparer treats a reordered list as different still has to be checked; it probably does, and a positional pairing relies on it.

@@ -5,6 +5,8 @@
  * element only when the latest one is in context, so an out-of-context state is sent at most once
  * in a row. UARFCN and scrambling code also skip sending an in-context list that compares equal to
  * the last one, while RSCP and Ec/No are sent on every call.
+ * CreateNeighbors takes a complete report instead of a single list. It treats UARFCN and scrambling
+ * code as one identity, so both are sent when either of them has changed.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
@@ -18,6 +20,69 @@
     [ComposesInformationElement(NORRIRA.IdentityRepository.InformationElementIdentity.IntersystemWcdmaNeighborEcNo)]
     public abstract class IntersystemWcdmaNeighborComposer : Composer
     {
+        /// <summary>
+        /// Sends one complete report. Entry n of every list belongs to the same neighbor. UARFCN and
+        /// scrambling code identify a neighbor only together, so when either list has changed both are
+        /// sent with the same time. A report without neighbors takes all four out of context.
+        /// </summary>
+        /// <param name="rscp">Null when the report has no RSCP, which takes RSCP out of context.</param>
+        /// <param name="ecNo">Null when the report has no Ec/No, which takes Ec/No out of context.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The lists differ in length. Nothing has been sent in that case.
+        /// </exception>
+        protected void CreateNeighbors(
+            UtcTime utcTime,
+            System.Collections.Generic.IReadOnlyCollection<NORRIRA.Business.Uarfcn> uarfcn,
+            System.Collections.Generic.IReadOnlyCollection<NORRIRA.Business.ScramblingCode> scramblingCode,
+            System.Collections.Generic.IReadOnlyCollection<NORRIRA.Business.ReceivedSignalCodePower> rscp,
+            System.Collections.Generic.IReadOnlyCollection<NORRIRA.Business.EcNo> ecNo)
+        {
+            CheckNeighborCount(uarfcn.Count, scramblingCode.Count, nameof(scramblingCode));
+            CheckNeighborCount(uarfcn.Count, rscp?.Count, nameof(rscp));
+            CheckNeighborCount(uarfcn.Count, ecNo?.Count, nameof(ecNo));
+
+            if (uarfcn.Count == 0)
+            {
+                CreateNeighborsOutOfContext(utcTime);
+                return;
+            }
+
+            if (HasUarfcnChanged(uarfcn) || HasScramblingCodeChanged(scramblingCode))
+            {
+                CreateUarfcn(utcTime, uarfcn);
+                CreateScramblingCode(utcTime, scramblingCode);
+            }
+
+            if (rscp != null)
+            {
+                CreateRscp(utcTime, rscp);
+            }
+            else
+            {
+                CreateRscpOutOfContext(utcTime);
+            }
+
+            if (ecNo != null)
+            {
+                CreateEcNo(utcTime, ecNo);
+            }
+            else
+            {
+                CreateEcNoOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// The measurements go first, so none of them stays in context after its neighbors are gone.
+        /// </summary>
+        protected void CreateNeighborsOutOfContext(UtcTime utcTime)
+        {
+            CreateRscpOutOfContext(utcTime);
+            CreateEcNoOutOfContext(utcTime);
+            CreateScramblingCodeOutOfContext(utcTime);
+            CreateUarfcnOutOfContext(utcTime);
+        }
+
         protected void CreateUarfcnOutOfContext(UtcTime utcTime)
         {
             // A null latest element means nothing has been sent yet, so `== true` treats it like
@@ -35,10 +100,7 @@
 
         protected void CreateUarfcnIfChanged(UtcTime utcTime, System.Collections.Generic.IReadOnlyCollection<NORRIRA.Business.Uarfcn> value)
         {
-            // Sends when nothing was sent yet, when the last element was out of context, or when
-            // ListComparer reports the stored and new lists as different (nonzero). Two in-context
-            // calls with lists it reports equal send only once.
-            if (LatestIntersystemWcdmaNeighborUarfcn == null || !LatestIntersystemWcdmaNeighborUarfcn.InContext || Refinement.Utility.ListComparer.CompareEnumerables(LatestIntersystemWcdmaNeighborUarfcn.Value, value) != 0)
+            if (HasUarfcnChanged(value))
             {
                 CreateUarfcn(utcTime, value);
             }
@@ -65,7 +127,7 @@
 
         protected void CreateScramblingCodeIfChanged(UtcTime utcTime, System.Collections.Generic.IReadOnlyCollection<NORRIRA.Business.ScramblingCode> value)
         {
-            if (LatestIntersystemWcdmaNeighborScramblingCode == null || !LatestIntersystemWcdmaNeighborScramblingCode.InContext || Refinement.Utility.ListComparer.CompareEnumerables(LatestIntersystemWcdmaNeighborScramblingCode.Value, value) != 0)
+            if (HasScramblingCodeChanged(value))
             {
                 CreateScramblingCode(utcTime, value);
             }
@@ -124,8 +186,8 @@
         }
 
         /// <summary>
-        /// Private, so a UARFCN element with a value is only sent after the change check in
-        /// CreateUarfcnIfChanged.
+        /// Private, so a UARFCN element with a value is only sent after a change check, either the
+        /// one in CreateUarfcnIfChanged or the one for the pair in CreateNeighbors.
         /// </summary>
         private void CreateUarfcn(UtcTime utcTime, System.Collections.Generic.IEnumerable<NORRIRA.Business.Uarfcn> value)
         {
@@ -134,12 +196,38 @@
         }
 
         /// <summary>
-        /// Private for the same reason. It is reached only through CreateScramblingCodeIfChanged.
+        /// Private for the same reason. It is reached only through CreateScramblingCodeIfChanged and
+        /// CreateNeighbors, where a changed UARFCN list alone is enough to send it.
         /// </summary>
         private void CreateScramblingCode(UtcTime utcTime, System.Collections.Generic.IEnumerable<NORRIRA.Business.ScramblingCode> value)
         {
             LatestIntersystemWcdmaNeighborScramblingCode = new IntersystemWcdmaNeighborScramblingCode(utcTime, ProviderInstanceIdentity, value);
             Send(LatestIntersystemWcdmaNeighborScramblingCode);
         }
+
+        private bool HasUarfcnChanged(System.Collections.Generic.IReadOnlyCollection<NORRIRA.Business.Uarfcn> value)
+        {
+            // True when nothing was sent yet, when the last element was out of context, or when
+            // ListComparer reports the stored and new lists as different (nonzero).
+            return LatestIntersystemWcdmaNeighborUarfcn == null
+                || !LatestIntersystemWcdmaNeighborUarfcn.InContext
+                || Refinement.Utility.ListComparer.CompareEnumerables(LatestIntersystemWcdmaNeighborUarfcn.Value, value) != 0;
+        }
+
+        private bool HasScramblingCodeChanged(System.Collections.Generic.IReadOnlyCollection<NORRIRA.Business.ScramblingCode> value)
+        {
+            return LatestIntersystemWcdmaNeighborScramblingCode == null
+                || !LatestIntersystemWcdmaNeighborScramblingCode.InContext
+                || Refinement.Utility.ListComparer.CompareEnumerables(LatestIntersystemWcdmaNeighborScramblingCode.Value, value) != 0;
+        }
+
+        private static void CheckNeighborCount(int expected, int? actual, string parameterName)
+        {
+            // No count means the report does not carry that list, which is allowed.
+            if (actual.HasValue && actual.Value != expected)
+            {
+                throw new System.ArgumentException($"Expected {expected} neighbor entries but got {actual.Value}.", parameterName);
+            }
+        }
     }
 }
